A story dialog can get stuck for good when one character has consecutive sentences and the first of them makes that character disappear. If the next sentence comes due while the character is still hiding, its text is never shown, yet the story carries on as if it were on screen and waits for a completion that cannot come. Player control and radar are only restored after the last sentence, so the player stays frozen. The next sentence should appear as soon as its speaker is able to talk again, and dialogs that play correctly today should keep their timing.

The stall comes from the Waiting branch of Update. Once the pause is over it looks up the sentence at m_sentenceIndex, picks the speaker from sentence.character, and calls Show on that speaker only if its visuals are in None, Waiting or Talking. Whether or not that check passes, the code after the switch sets State to ShowingSentences. So a refused sentence and a shown sentence leave the machine in the same place.

ShowingSentences is described at the top of the class as idle until OnDialogComplete. For a sentence that was actually shown that is right, because the visuals report back when they are done. AdvisorVisuals looks at whether the story is in ShowingSentences, presumably to decide who gets that report. For a sentence that was skipped there is no text being typed, so I expect no report at all. Nothing in this branch tries again, and control is restored only after the last sentence, which is never reached.

The way into this is ordinary dialog data. CompleteSentence calls Hide on the advisor visuals when the finished sentence has isAdvisorDisappear set, and the enemy has its own flag that should behave the same way. Hiding is probably animated, so for a while the visuals are in none of the three accepted states. If the following sentence belongs to the same character and its pause is shorter than the hide, the check fails. CompleteSentence also defaults waitTime to 0, which leaves practically no time for the hide to finish.

Take two Advisor sentences, the first with isAdvisorDisappear and a waitTime of 0. After the first completes, m_sentenceIndex is 1 and the state is Waiting. On the next update that gets to this branch the advisor visuals are still hiding, so under the present lines Show is skipped, HideSpeech runs on the enemy visuals, and State becomes ShowingSentences with nothing on screen. Under the new lines the attempt is refused, Update returns, and State is still Waiting. When the visuals reach None, the same branch calls Show with the second sentence and false as its second argument, since the index is 1, and only then moves to ShowingSentences.

Now take the same pair with a waitTime of 2 and a hide that takes half a second. The visuals are already back in None when the pause ends, so the first attempt succeeds and the sentence appears at the same moment as it does now. The extra wait costs something only when the old code would have dropped the sentence, and that is the property I want: dialogs that work today keep their timing.

The fix is therefore to make showing a sentence something that can fail, and to let Waiting act on the answer. I put the state check, the Show call and the HideSpeech call into one private method, TryShowSentence, which takes the speaker and the listener and returns whether the text was shown. Each case in the Waiting switch returns from Update on false, which leaves the state untouched so that the next frame asks again. No new state or timer is needed.

I considered dropping the check and calling Show regardless. That would remove the refusal, but it would start a show in the middle of a hide, and the three accepted states look like a deliberate limit on when Show is safe. I also considered treating a refused sentence as complete and moving on. That frees the player, but it silently loses a line of the story, which is barely better. Stretching waitTime in the data would only hide the problem until someone writes another short pause or changes the length of the animation.

The first sentence goes through the same rules at the end of StartDelay, with its own copy of the check. There both visuals have already been found idle earlier in the same update, so a refusal cannot happen and the result needs no handling. I still route it through the shared method, because two copies of the speaker rules are how one of them ends up being corrected without the other. The text lookup there goes through d, which is the active dialog, so reading it from ActiveDialog inside the method gives the same sentence.

One detail differs while a sentence is held. Today HideSpeech runs on the other character even when the speaker is refused. In the new method it runs only after a successful Show, so if the other character still has a bubble up, it stays until the new text replaces it. I prefer that to an empty screen, and it also avoids calling HideSpeech on every held frame, which I do not know to be harmless. The order of Show followed by HideSpeech is kept for sentences that are shown.

Holding in Waiting has no upper limit. If a speaker never came back to one of the three accepted states, the story would still be stuck, as it is now. I do not want to add a timeout for that, because a hide that never ends would be a fault in the visuals, and forcing Show on top of it would only cover it up. IsDisplayed should be unaffected by the longer stay, since Waiting counts as displayed just as ShowingSentences does, so Advisor goes on seeing a story in progress.

Several comments describe Waiting as a plain pause of waitTime, and that is no longer the whole truth. The class summary, the note on m_sentenceTimer and the description of CompleteSentence should each say that the pause can run longer when the speaker is still hiding. The Hide call in CompleteSentence deserves a short remark too, since that is where the situation starts.

A test should play a dialog with two sentences by the same character, the first one disappearing with no wait, and check that the state stays Waiting while the visuals hide, that the second text then appears, and that the dialog reaches its end with control restored. It should do this for the advisor and for the enemy. A second case with alternating speakers should confirm that the next sentence still appears as soon as its pause is over.

@@ -3,7 +3,8 @@
  * visuals. In None it adds unseen, valid dialogs from StoryDataFile to the queue. It then moves
  * through StartDelay (a countdown, after which player control and radar are frozen and the first
  * sentence and the blackout are shown), ShowingSentences (idle until OnDialogComplete) and Waiting
- * (a pause before each later sentence). CompleteSentence advances m_sentenceIndex. After the last
+ * (a pause before each later sentence, held until its speaker is able to talk). CompleteSentence
+ * advances m_sentenceIndex. After the last
  * sentence it marks the dialog seen, restores control, dequeues it and enters Cooldown. The
  * queue's head is always the dialog in progress.
  */
@@ -56,7 +57,8 @@
     /// </summary>
     private int                                             m_sentenceIndex;
     /// <summary>
-    /// Pause before the next sentence, set from the sentence's waitTime in CompleteSentence.
+    /// Shortest pause before the next sentence, set from the sentence's waitTime in
+    /// CompleteSentence; a speaker that is still hiding makes the pause longer.
     /// </summary>
     private float                                           m_sentenceTimer;
 
@@ -266,26 +268,12 @@
                         switch (sentence.character)
                         {
                             case StoryDialog.EStoryCharacter.Advisor:
-                                // Shows text only when the speaker's visuals are idle, waiting or
-                                // talking. The second argument is true only for the first
-                                // sentence. The other speaker's bubble is hidden so that one
-                                // character talks at a time.
-                                if (this.m_advisorVisuals.State == AdvisorVisuals.EState.None ||
-                                    this.m_advisorVisuals.State == AdvisorVisuals.EState.Waiting ||
-                                    this.m_advisorVisuals.State == AdvisorVisuals.EState.Talking)
-                                {
-                                    this.m_advisorVisuals.Show(Localization.Get(d.Dialogs[this.m_sentenceIndex].dialogLoc), (this.m_sentenceIndex == 0));
-                                }
-                                this.m_enemyVisuals.HideSpeech();
+                                // Both visuals were found idle above, so the first sentence is
+                                // never refused and the result can be ignored.
+                                this.TryShowSentence(this.m_advisorVisuals, this.m_enemyVisuals);
                                 break;
                             case StoryDialog.EStoryCharacter.Enemy:
-                                if (this.m_enemyVisuals.State == AdvisorVisuals.EState.None ||
-                                    this.m_enemyVisuals.State == AdvisorVisuals.EState.Waiting ||
-                                    this.m_enemyVisuals.State == AdvisorVisuals.EState.Talking)
-                                {
-                                    this.m_enemyVisuals.Show(Localization.Get(d.Dialogs[this.m_sentenceIndex].dialogLoc), (this.m_sentenceIndex == 0));
-                                }
-                                this.m_advisorVisuals.HideSpeech();
+                                this.TryShowSentence(this.m_enemyVisuals, this.m_advisorVisuals);
                                 break;
                         }
                         if (!this.m_blackout.IsShown)
@@ -311,28 +299,24 @@
                 {
 
                     // Shows the sentence at the index CompleteSentence already advanced, with the
-                    // same speaker rules as the first sentence but without the setup.
+                    // same speaker rules as the first sentence but without the setup. A refused
+                    // sentence keeps the state in Waiting, so the next frame tries again;
+                    // ShowingSentences would wait for an OnDialogComplete that never comes.
                     StoryDialog.StorySentences sentence = this.ActiveDialog.Dialogs[this.m_sentenceIndex];
 
                     switch (sentence.character)
                     {
                         case StoryDialog.EStoryCharacter.Advisor:
-                            if (this.m_advisorVisuals.State == AdvisorVisuals.EState.None ||
-                                this.m_advisorVisuals.State == AdvisorVisuals.EState.Waiting ||
-                                this.m_advisorVisuals.State == AdvisorVisuals.EState.Talking)
+                            if (!this.TryShowSentence(this.m_advisorVisuals, this.m_enemyVisuals))
                             {
-                                this.m_advisorVisuals.Show(Localization.Get(this.ActiveDialog.Dialogs[this.m_sentenceIndex].dialogLoc), (this.m_sentenceIndex == 0));
+                                return;
                             }
-                            this.m_enemyVisuals.HideSpeech();
                             break;
                         case StoryDialog.EStoryCharacter.Enemy:
-                            if (this.m_enemyVisuals.State == AdvisorVisuals.EState.None ||
-                                this.m_enemyVisuals.State == AdvisorVisuals.EState.Waiting ||
-                                this.m_enemyVisuals.State == AdvisorVisuals.EState.Talking)
+                            if (!this.TryShowSentence(this.m_enemyVisuals, this.m_advisorVisuals))
                             {
-                                this.m_enemyVisuals.Show(Localization.Get(this.ActiveDialog.Dialogs[this.m_sentenceIndex].dialogLoc), (this.m_sentenceIndex == 0));
+                                return;
                             }
-                            this.m_advisorVisuals.HideSpeech();
                             break;
                     }
                     this.State = EState.ShowingSentences;
@@ -355,6 +339,25 @@
     }
 
     /// <summary>
+    /// Shows the current sentence on the speaker and hides the listener's bubble, so that one
+    /// character talks at a time. Returns false and changes nothing unless the speaker's visuals
+    /// are idle, waiting or talking, for example while they are still hiding.
+    /// </summary>
+    private bool TryShowSentence(AdvisorVisuals speaker, AdvisorVisuals listener)
+    {
+        if (speaker.State != AdvisorVisuals.EState.None &&
+            speaker.State != AdvisorVisuals.EState.Waiting &&
+            speaker.State != AdvisorVisuals.EState.Talking)
+        {
+            return false;
+        }
+        // The second argument is true only for the first sentence.
+        speaker.Show(Localization.Get(this.ActiveDialog.Dialogs[this.m_sentenceIndex].dialogLoc), (this.m_sentenceIndex == 0));
+        listener.HideSpeech();
+        return true;
+    }
+
+    /// <summary>
     /// Adds, in data file order, each dialog that is unseen and whose StoryValid holds. Dialogs
     /// already queued keep their place ahead of these.
     /// </summary>
@@ -405,10 +408,13 @@
     /// <summary>
     /// Advances to the next sentence. With 3 sentences, completing the third gives index 3, which
     /// is at least the length of 3, so the dialog finishes. Otherwise, a waitTime of 2 makes
-    /// Waiting show the next sentence about 2 seconds later.
+    /// Waiting show the next sentence about 2 seconds later, or once its speaker has finished
+    /// hiding if that takes longer.
     /// </summary>
     private void CompleteSentence(float waitTime = 0f)
     {
+        // A character hidden here may also speak the next sentence; Waiting holds that sentence
+        // until the character is able to talk again.
         if (this.ActiveDialog.Dialogs[this.m_sentenceIndex].isAdvisorDisappear)
         {
             this.m_advisorVisuals.Hide();
